In the refusal statement form, the reasons, the additional materials and the measures taken are each laid out as one indivisible section. A section that overflows is moved whole to a new page, leaving a gap behind it, and one longer than a page fits nowhere. These three sections should start on the current page and continue onto as many pages as they need, breaking between lines of text or between materials. The wording, the order, the hints and the blank lines for handwriting should stay, with a single underline at the end of each long text.

The page loop works on whole sections. It calls each registered function in list order, measures the page after it, and on overflow drops what that function built and calls the same function again on a new page div. So the function is the smallest thing that can move between pages, and whatever one function builds has to fit on one page.

That suits the heading and the signature, whose size is more or less fixed. It does not suit Reasons, AdditionalMaterials and ActionsWith, because their content comes from the applicant. Reasons puts everything after the first trimmed piece into one cell spanning both columns. ActionsWith does the same with the measures text. AdditionalMaterials loops over AdditionalMaterialsList and adds a row for every material to a single table.

Two things follow. A section slightly too tall for the space left goes to the next page entirely, and the rest of the current page stays blank. A section taller than an empty page fails there as well, since a fresh page div gives it no more room than a page has. What the base does after that second failure I would have to check, but neither cutting the text off nor trying again gives a usable statement.

The remedy that fits this design is to register more and smaller sections. The base already knows how to break between two registered functions, so if a long text is a run of small functions, page breaks inside it come for free. The alternative is to measure inside a section and open a page from there, but that would repeat the base's job here and would confuse its own removal step, which expects one returned tag per function.

This moves some work earlier. The number of sections now depends on the data, so RegisterActions has to read Model.FailData while it fills Actions. The sections run in the same generation, so Model is probably set before RegisterActions is called, but that is an assumption about the base and the first thing to verify. I state it in the summary of RegisterActions so the dependency is plain.

For the two free texts I keep the first step as it is: trim to the page width minus the caption width and put piece 0 beside the caption. The remaining pieces were cut for that narrower column, so grouping them directly would make every block end well short of the right edge. I join them back with spaces, as the present code does, and trim the result again to the full PageWidth. The blocks then consist of full-width lines and their breaks fall close to natural line ends.

I group those lines five to a block rather than making each one a section. Every section costs a page measurement, and a trimmed line may still wrap inside a cell if the cell has padding. A block joined into one cell lets the browser absorb that. Five lines is small enough that the gap at the foot of a page stays modest, and the number lives in one constant, LinesPerBlock.

Take PageWidth 800 and a reason whose remainder trims to 12 full-width lines. Today the first piece is cut to 675 and the 12 lines share one cell of the same table as the caption, so all of it moves or stays together. With the new lines the caption row with its hint is one section, followed by blocks of 5, 5 and 2 lines. If the page fills up after the first block, only the remaining 7 lines go to the next one.

The look of a text that fits on one page should barely change. Today the continuation cell has one bottom border, under its last line. If every block were underlined, stray rules would cross the middle of the text, so only the last block gets BorderBottom. The second half of the reasons hint, the one starting with "могла сделать вывод", goes into the same table as that last block, so it cannot end up on a page without any of the text it explains.

Short texts need care. When Trim returns a single piece, the present code still prints an empty underlined row, and the form relies on it as space for handwriting. RegisterTextBlocks therefore uses a do loop that always registers at least one block, and for an empty remainder that block is blank, underlined and carries the hint if there is one. I do not pass the empty string to the Trimmer a second time, because I do not want to depend on what it returns for it. Taking index 0 of the first trim rests on the same assumption as before.

Materials split more simply, because each one is already a row. The caption, the first material and the hint stay together as the opening section, so the caption never stands alone at the foot of a page. Each later material becomes its own underlined table. Three materials today give one table with the caption, material 1, the hint, material 2 and material 3; now they give three sections in the same reading order. An empty list gives the opening section with a blank underlined line above the hint, which is what the else branch prints now, so the two branches collapse into one. I keep a single material whole, since a document title longer than a page is not a realistic case.

The delegates need attention because the base may call one twice. Each captures only strings, flags and caption widths that are already computed, and TextBlock reads Settings.CurrentPageDiv when it runs, so a second call builds the same content on the new page. The captured values are declared inside the loop bodies, so every delegate keeps its own block. For the materials I copy the foreach variable into a local, which stays correct under older compilers that share that variable across iterations.

The private methods Reasons, AdditionalMaterials and ActionsWith turn into a registering method and a method that builds the opening part. Being private, they have no callers outside the class. Header, Title and Members stay first in the list and Signature is still added last, so the order of the document holds. The opening comment says that the rest of a long text fills a full-width row, which would become false, so it has to describe the blocks instead.

A test should pin down the section count and the page placement. A remainder of 5 lines should give exactly one block and 6 lines should give two, with the underline only on the last. An empty remainder should still give one blank underlined row, and an empty materials list should still give its blank line and hint. A reason several pages long should come out complete and in order when the cells of all pages are read in sequence, and forty materials should each appear exactly once with a single hint after the first. It is also worth looking at a printed page, because any margin the stylesheet puts between tables would show up as small gaps between blocks.

@@ -4,8 +4,9 @@
  * sections in list order and measures the page after each one. On overflow it drops that section's
  * subtree and calls the same method again on a new page div. Each section reads
  * Settings.CurrentPageDiv when it runs, so it lands on whatever page is open. Long free texts are
- * split with the base Trimmer: the first piece sits beside a caption and the rest fills a
- * full-width row.
+ * split with the base Trimmer: the first piece sits beside a caption and the rest runs on in
+ * full-width blocks of a few lines. Each block is a section of its own, and so is each additional
+ * material after the first, so long content continues on the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class OnFailHtmlGenerator : UI.HTMLGenerator
     {
         /// <summary>
+        /// Number of full-width text lines kept together in one section. Smaller blocks fill pages
+        /// more tightly but cost the base more page measurements.
+        /// </summary>
+        private const int LinesPerBlock = 5;
+
+        /// <summary>
         /// The base constructor stores the settings and creates the Trimmer and the empty Actions
         /// list that RegisterActions fills.
         /// </summary>
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Base Generate clears Actions before calling this, so repeated generations do not stack
-        /// duplicate sections.
+        /// duplicate sections. The number of sections depends on the data, so Model has to be set
+        /// by the time this runs.
         /// </summary>
         protected override void RegisterActions()
         {
@@ -41,11 +49,12 @@
             Actions.AddRange(new Func<UI.TagBuilder, UI.HtmlTag>[]{
                 Header,
                 Title,
-                Members,
-                Reasons,
-                AdditionalMaterials,
-                ActionsWith,
-                Signature});
+                Members});
+            // These three hold content of any length and register as many sections as it needs.
+            RegisterReasons();
+            RegisterAdditionalMaterials();
+            RegisterActionsWith();
+            Actions.Add(Signature);
         }
 
         /// <summary>
@@ -123,23 +132,35 @@
             return tableMember;
         }
         /// <summary>
-        /// Раздел о причинах
-        /// </summary>
-        /// <param name="builder"></param>
-        /// <returns></returns>
-        private UI.HtmlTag Reasons(UI.TagBuilder builder)
-        {
-            // Matches the 125px width of the caption cell below. The first trimmed piece is sized
-            // to the rest of the page: with PageWidth 800 it gets 675.
+        /// Раздел о причинах: начало с подписью, затем продолжение текста блоками
+        /// </summary>
+        private void RegisterReasons()
+        {
+            // Matches the 125px width of the caption cell in ReasonsStart. The first trimmed piece
+            // is sized to the rest of the page: with PageWidth 800 it gets 675.
             var textWidth = 125;
             var trimmedText = Trimmer.Trim(Model.FailData.GetReason(),
                 this.Settings.PageWidth - textWidth);
+            // Index 0 assumes Trim yields at least one piece.
+            var firstPiece = trimmedText[0];
+            Actions.Add(builder => ReasonsStart(builder, firstPiece, textWidth));
+            RegisterTextBlocks(string.Join(" ", trimmedText.Skip(1)),
+                "могла сделать вывод о том, что непредставление сведений носит объективный характер)");
+        }
+        /// <summary>
+        /// Начало раздела о причинах
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="firstPiece"></param>
+        /// <param name="textWidth"></param>
+        /// <returns></returns>
+        private UI.HtmlTag ReasonsStart(UI.TagBuilder builder, string firstPiece, int textWidth)
+        {
             var tableReason = builder.Create("table", Settings.CurrentPageDiv);
             var tableReasonTr1 = builder.Create("tr", tableReason);// создаем строчку таблицы
             builder.Create("td", tableReasonTr1).InnerText("в связи с тем, что").Style("width", "125px");
-            // The first piece goes beside the caption. Index 0 assumes Trim yields at least one
-            // piece.
-            builder.Create("td", tableReasonTr1).InnerText(trimmedText[0].ToHTML())
+            // The first piece goes beside the caption.
+            builder.Create("td", tableReasonTr1).InnerText(firstPiece.ToHTML())
                 .Class("BorderBottom");//ячейка
             var tableReasonTr2 = builder.Create("tr", tableReason);// создаем строчку таблицы
             // An empty cell of the same width keeps the first hint line aligned under the reason
@@ -147,89 +168,134 @@
             builder.Create("td", tableReasonTr2).Style("width", string.Format("{0}px", textWidth));
             builder.Create("td", tableReasonTr2).Class("Hint")
                 .InnerText("(указываются все причины и обстоятельства, необходимые для того, чтобы Комиссия");
-            var tableReasonTr3 = builder.Create("tr", tableReason);// создаем строчку таблицы
-            // Every piece after the first is rejoined into one row spanning both columns. If there
-            // is only one piece, this row is underlined but empty.
-            builder.Create("td", tableReasonTr3).Attribute("colspan", "2")
-                .InnerText(string.Join(" ", trimmedText.Skip(1)).ToHTML())
-                .Class("BorderBottom");//ячейка
-            var tableReasonTr4 = builder.Create("tr", tableReason);// создаем строчку таблицы
-            builder.Create("td", tableReasonTr4).Attribute("colspan", "2")
-                .Class("Hint").InnerText("могла сделать вывод о том, что непредставление сведений носит объективный характер)");
+            // The second half of the hint stands under the last text block, see RegisterReasons.
             return tableReason;
         }
         /// <summary>
-        /// Раздел о доп. материалах
-        /// </summary>
-        /// <param name="builder"></param>
-        /// <returns></returns>
-        private UI.HtmlTag AdditionalMaterials(UI.TagBuilder builder)
+        /// Раздел о доп. материалах: подпись с первым материалом, затем остальные по одному
+        /// </summary>
+        private void RegisterAdditionalMaterials()
+        {
+            var materials = new List<string>();
+            foreach (var material in Model.FailData.AdditionalMaterialsList)
+            {
+                materials.Add(string.Concat(material.Num, " ", material.Document));
+            }
+            // With an empty list, a blank underlined line plus the hint is still printed, so the
+            // form keeps a place to write materials by hand.
+            var firstMaterial = materials.Count > 0 ? materials[0] : string.Empty;
+            Actions.Add(builder => AdditionalMaterialsStart(builder, firstMaterial));
+            foreach (var material in materials.Skip(1))
+            {
+                // A local copy, so that each delegate keeps its own material.
+                var text = material;
+                Actions.Add(builder => TextBlock(builder, text, true, null));
+            }
+        }
+        /// <summary>
+        /// Начало раздела о доп. материалах
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="firstMaterial"></param>
+        /// <returns></returns>
+        private UI.HtmlTag AdditionalMaterialsStart(UI.TagBuilder builder, string firstMaterial)
         {
             var tableAddDoc = builder.Create("table", Settings.CurrentPageDiv);
             var tableAddDocTr1 = builder.Create("tr", tableAddDoc);// создаем строчку таблицы
             builder.Create("td", tableAddDocTr1).Attribute("colspan", "2")
                 .InnerText("К заявлению прилагаю следующие дополнительные материалы (в случае наличия):");
-            // With materials, each gets its own underlined row "Num Document", and the hint row
-            // appears only once, after the first. Three materials give: caption, material 1, hint,
-            // material 2, material 3.
-            if (Model.FailData.AdditionalMaterialsList.Count > 0)
-            {
-                for (int i = 0; i < Model.FailData.AdditionalMaterialsList.Count; i++)
-                {
-                    var allMatirals =
-                        string.Concat(Model.FailData.AdditionalMaterialsList[i].Num, " ",
-                        Model.FailData.AdditionalMaterialsList[i].Document);
-                    tableAddDocTr1 = builder.Create("tr", tableAddDoc);// создаем строчку таблицы
-                    builder.Create("td", tableAddDocTr1).Attribute("colspan", "2")
-                        .InnerText(allMatirals.ToHTML())
-                    .Class("BorderBottom");//ячейка
-                    if (i == 0)
-                    {
-                        var tableAddDocTr2 = builder.Create("tr", tableAddDoc);// создаем строчку таблицы
-                        builder.Create("td", tableAddDocTr2)
-                        .InnerText("(указываются дополнительные материалы)").Class("Hint");//ячейка
-                    }
-                }
-            }
-            else
-            {
-                // With an empty list, a blank underlined line plus the hint is still printed, so
-                // the form keeps a place to write materials by hand.
-                tableAddDocTr1 = builder.Create("tr", tableAddDoc);// создаем строчку таблицы
-                builder.Create("td", tableAddDocTr1).Attribute("colspan", "2")
-                .InnerText(string.Empty.ToHTML())
-                .Class("BorderBottom");//ячейка
-                var tableAddDocTr2 = builder.Create("tr", tableAddDoc);// создаем строчку таблицы
-                builder.Create("td", tableAddDocTr2)
+            // The hint row appears only once, after the first material. Three materials give:
+            // caption, material 1, hint, material 2, material 3, the last two as own sections.
+            var tableAddDocTr2 = builder.Create("tr", tableAddDoc);// создаем строчку таблицы
+            builder.Create("td", tableAddDocTr2).Attribute("colspan", "2")
+                .InnerText(firstMaterial.ToHTML())
+                .Class("BorderBottom");//ячейка
+            var tableAddDocTr3 = builder.Create("tr", tableAddDoc);// создаем строчку таблицы
+            builder.Create("td", tableAddDocTr3)
                 .InnerText("(указываются дополнительные материалы)").Class("Hint");//ячейка
-            }
             return tableAddDoc;
         }
         /// <summary>
-        /// Раздел о мерам
-        /// </summary>
-        /// <param name="builder"></param>
-        /// <returns></returns>
-        private UI.HtmlTag ActionsWith(UI.TagBuilder builder)
-        {
-            // The caption cell below is fixed at this width, so the first trimmed piece is sized
-            // to PageWidth minus 360.
+        /// Раздел о мерах: начало с подписью, затем продолжение текста блоками
+        /// </summary>
+        private void RegisterActionsWith()
+        {
+            // The caption cell in ActionsWithStart is fixed at this width, so the first trimmed
+            // piece is sized to PageWidth minus 360.
             var textWidth = 360;
             // Line breaks become spaces so the measures text reaches the Trimmer as a single line.
             var trimmedText = Trimmer.Trim(Model.FailData.SpecifiedInformation.Replace("\n", " ").Replace("\r", " "),
                 this.Settings.PageWidth - textWidth);
+            var firstPiece = trimmedText[0];
+            Actions.Add(builder => ActionsWithStart(builder, firstPiece, textWidth));
+            RegisterTextBlocks(string.Join(" ", trimmedText.Skip(1)), null);
+        }
+        /// <summary>
+        /// Начало раздела о мерах
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="firstPiece"></param>
+        /// <param name="textWidth"></param>
+        /// <returns></returns>
+        private UI.HtmlTag ActionsWithStart(UI.TagBuilder builder, string firstPiece, int textWidth)
+        {
             var tableActions = builder.Create("table", Settings.CurrentPageDiv);
             var tableActionsTr0 = builder.Create("tr", tableActions);// создаем строчку таблицы
 
             builder.Create("td", tableActionsTr0).Style("width", string.Format("{0}px", textWidth))
                 .InnerText("Меры, принятые по представлению указанных сведений:");
-            builder.Create("td", tableActionsTr0).InnerText(trimmedText[0].ToHTML())
-                .Class("BorderBottom");//ячейка
-            var tableActionsTr1 = builder.Create("tr", tableActions);// создаем строчку таблицы
-            builder.Create("td", tableActionsTr1).InnerText(string.Join(" ", trimmedText.Skip(1)).ToHTML()).Attribute("colspan", "2")
+            builder.Create("td", tableActionsTr0).InnerText(firstPiece.ToHTML())
                 .Class("BorderBottom");//ячейка
 
             return tableActions;
+        }
+        /// <summary>
+        /// Registers the continuation of a long text as a run of sections, each of at most
+        /// LinesPerBlock full-width lines, so the base can open a new page between any two of them.
+        /// Only the last block is underlined and carries the hint, if there is one.
+        /// </summary>
+        private void RegisterTextBlocks(string text, string hint)
+        {
+            // The text was cut for the narrower cell beside the caption, so it is split again for
+            // the full page width.
+            var lines = new List<string>();
+            if (text.Length > 0)
+            {
+                lines.AddRange(Trimmer.Trim(text, Settings.PageWidth));
+            }
+            var start = 0;
+            // The body runs at least once: an empty text still gets its blank underlined row.
+            do
+            {
+                var block = string.Join(" ", lines.Skip(start).Take(LinesPerBlock));
+                start += LinesPerBlock;
+                var isLast = start >= lines.Count;
+                Actions.Add(builder => TextBlock(builder, block, isLast, isLast ? hint : null));
+            } while (start < lines.Count);
+        }
+        /// <summary>
+        /// Блок текста на всю ширину страницы
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="text"></param>
+        /// <param name="underlined"></param>
+        /// <param name="hint">Подсказка под текстом или null</param>
+        /// <returns></returns>
+        private UI.HtmlTag TextBlock(UI.TagBuilder builder, string text, bool underlined, string hint)
+        {
+            var tableText = builder.Create("table", Settings.CurrentPageDiv);
+            var tableTextTr1 = builder.Create("tr", tableText);// создаем строчку таблицы
+            var tableTextTd = builder.Create("td", tableTextTr1).InnerText(text.ToHTML());//ячейка
+            if (underlined)
+            {
+                tableTextTd.Class("BorderBottom");
+            }
+            if (hint != null)
+            {
+                var tableTextTr2 = builder.Create("tr", tableText);// создаем строчку таблицы
+                builder.Create("td", tableTextTr2).Class("Hint").InnerText(hint);//ячейка
+            }
+            return tableText;
         }
         /// <summary>
         /// Раздел о подписи и дате
